There is no direct way to ask whether a device is a lift controller. The Wiegand and ABA controller checks count lift controllers together with the rest of their families, and the only place that singles lifts out is the rule that they have no second input. Callers who want to treat lifts differently must repeat the list of lift families or infer it from missing inputs. Please provide a plain yes/no answer, both for a hardware subtype and for a device whose info has been read. Existing checks must keep returning what they return today.

The knowledge of what counts as a lift controller already exists, but it is buried. Input2Available maps the subtype through FromSubtype and returns false straight away when the family is ABA46Lift, WGD46Lift, ABA46LiftV24 or WGD46LiftV24. That is the list a caller would want, yet it only surfaces as an answer about an input. The two controller checks do not help either: their summaries say that IsWiegandController accepts all six WGD46 families, Lift included, and that IsABAController does the same for ABA46.

Inferring the answer from the inputs is a poor substitute. A false result from Input2Available is not specific to lifts, because the comment after the family check says RCM77_NIGBKP_xxxxx also returns false, as one of the subtypes that lack both inputs. A caller could combine it with Input1Available, since lifts lose only input 2, but that encodes a coincidence of today's hardware. Any later device with just the first input would then be mistaken for a lift.

So I want a static IsLiftController that takes a HardwareSubTypes value, maps it through FromSubtype and returns true for exactly those four families. Beside it goes an instance property, IsLiftControllerModule, that passes the stored HardwareSubType. The Names code already uses IsWiegandControllerModule on a DeviceInfo instance, so a property with the same suffix is what someone holding a read device would look for. It follows the hardware properties in requiring Read and throws the plain Exception with "Device info not read." otherwise; returning false for an unread device would look like a real answer.

I considered narrowing IsWiegandController and IsABAController so that lifts drop out, and rejected it. The advanced function conditions negate both checks, so removing lifts there could switch features on for lift controllers. A separate question that overlaps with the other two is safer, and it lets a caller combine them: an ABA controller that is also a lift is a sensible thing to ask for. An enum of controller kinds would be more machinery than one yes/no question needs.

Once the check exists, keeping a second copy of the four families in Input2Available would be a mistake, since the two lists could drift apart. I replace that switch with a call to IsLiftController that returns false when it is true. The order stays as it is: the family test still comes first and the subtype list still follows. The local hardwareType variable only feeds that switch; the explicit list after it is described in terms of subtypes, so the variable can go as well. The remark that the lift families above lose only input 2 still reads correctly.

Take a subtype whose family is ABA46Lift. At present Input2Available returns false at the switch, and IsABAController returns true without saying anything about lifts. With the new lines Input2Available still returns false, now through the call, and IsLiftController returns true. For MXDoorControlSingle, the Wiegand summary says it is accepted at the second switch, so its family is not one of the WGD46 ones; IsLiftController gives false for it provided FromSubtype does not map it to an ABA46 lift family, which is very unlikely. RCM77_NIGBKP_xxxxx keeps its false from Input2Available, and it is probably not a lift either.

The decision rests on the family alone, so a subtype added to the enum later is recognised as soon as FromSubtype maps it to a lift family. A wholly new lift family does have to be added to the check, and doing so also removes its second input. That coupling matches the present rule, but I state it in the summary so nobody is surprised by it. I also point to the new check from the summaries of the two controller checks, because that is where a reader learns that lifts are included.

A test should go over every HardwareSubTypes value and assert that IsLiftController is true exactly when FromSubtype yields one of the four families. It should also pin that Input2Available is false for each of those, and that a subtype of the plain ABA46 or WGD46 family is not a lift. For the property, one case should check that a freshly constructed, unread DeviceInfo throws. Whether DeviceInfo declares a member with either of these names in another part of the class still has to be checked before building.

@@ -22,15 +22,8 @@
         /// </summary>
         public static bool Input2Available(HardwareSubTypes hardwareSubType)
         {
-            HardwareTypes hardwareType = FromSubtype(hardwareSubType);
-            switch (hardwareType)
-            {
-                case HardwareTypes.ABA46Lift:
-                case HardwareTypes.WGD46Lift:
-                case HardwareTypes.ABA46LiftV24:
-                case HardwareTypes.WGD46LiftV24:
-                    return false;
-            }
+            if (IsLiftController(hardwareSubType))
+                return false;
             // This list is the same as the one in Input1Available, so these subtypes lack both
             // inputs, while the lift families above lose only input 2. For example,
             // RCM77_NIGBKP_xxxxx returns false here, and REP82_MTM_ falls through to true unless
@@ -451,7 +444,8 @@
         /// <summary>
         /// The family switch accepts all six WGD46 families, Lift included. The subtype switch then
         /// accepts six more subtypes by name, whatever their family. For example,
-        /// MXDoorControlSingle returns true at the second switch.
+        /// MXDoorControlSingle returns true at the second switch. Use IsLiftController to tell the
+        /// lift controllers apart.
         /// </summary>
         public static bool IsWiegandController(HardwareSubTypes hardwareSubType)
         {
@@ -516,7 +510,8 @@
 
         /// <summary>
         /// Accepts all six ABA46 families, Lift included, and judges by family only, so no
-        /// individual subtype is singled out.
+        /// individual subtype is singled out. Use IsLiftController to tell the lift controllers
+        /// apart.
         /// </summary>
         public static bool IsABAController(HardwareSubTypes hardwareSubType)
         {
@@ -535,6 +530,38 @@
         }
 
         /// <summary>
+        /// Passes the stored HardwareSubType to IsLiftController, and throws when Read is false.
+        /// </summary>
+        public bool IsLiftControllerModule
+        {
+            get
+            {
+                if (Read)
+                    return IsLiftController(HardwareSubType);
+                else
+                    throw new Exception("Device info not read.");
+            }
+        }
+
+        /// <summary>
+        /// True for the ABA46 and WGD46 Lift families in base and V24 form, judged by family only.
+        /// Input2Available relies on this check, so a family added here also loses input 2.
+        /// </summary>
+        public static bool IsLiftController(HardwareSubTypes hardwareSubType)
+        {
+            switch (FromSubtype(hardwareSubType))
+            {
+                case HardwareTypes.ABA46Lift:
+                case HardwareTypes.WGD46Lift:
+                case HardwareTypes.ABA46LiftV24:
+                case HardwareTypes.WGD46LiftV24:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the hardware properties, it has no Read guard and can be set or read at any time.
         /// It holds whatever object the caller supplies.
         /// </summary>
